Today a caller can only read every message stored for an invoice. Anyone who needs just one kind, for example to check whether an invoice still has messages of a particular MType before resubmitting it, has to fetch the whole list and filter it. Worse, one stored row with a blank or longer MType makes the whole read throw, even when that row is of no interest. We want to read only the messages of a chosen MType for an invoice, and to ask whether any such message exists. Rows of other types must not break either answer.

The read side of this class is a single method. List takes the five key values, runs a select against ZatacMessages, and passes every row through getObject, returning them in the order the table gives them. There is no way to narrow the result by MType, even though MType is saved with every message through PZatcaMessage. A caller that only cares about one type therefore pays for every row and has to filter the list itself.

Filtering afterwards has a worse problem. getObject runs char.Parse on the MType column, and its own comment says this throws unless the value is exactly one character. So a single malformed row, say an empty MType, makes List throw a FormatException. A caller that only wanted rows of type 'E' loses the whole answer to a row it would have discarded anyway. The only way around this is to test the raw column before any parsing, and that has to happen inside this class, because callers only ever see rows that getObject has already parsed.

I plan to move the keyed select into one private method, Rows. It builds exactly the same SQL string with the same parameters and hands back the table's rows as an IEnumerable<DataRow> through Cast, which System.Linq already supplies. The comment that explains the year and machine match goes with it, since that is where the query now lives. The existing List keeps its signature and body shape and simply loops over Rows instead of dt.Rows. Its results, order and exceptions stay exactly as they are now, including the throw on a bad MType, because that method still parses every row.

The new List overload takes the same five keys plus a char MType. It compares dr["MType"].ToString() with MType.ToString() and calls getObject only on rows that match. HasMessages takes the same arguments and applies the same comparison through Any, so it stops at the first matching row and never builds objects it would throw away.

I considered adding an MType condition to the SQL itself. That would mean passing a third SqlParameter only in the filtered case. executeQuery is only ever called here with exactly two parameters after the statement, and I would rather not depend on how it declares its parameter list. An in-memory comparison on the raw column also gives the tolerance to malformed rows that the SQL route would give, and the number of messages per invoice is small. Returning IEnumerable<DataRow> rather than the DataTable keeps the three readers uniform and lets HasMessages use Any directly.

Some examples. Suppose an invoice has three stored rows with MType 'E', 'W' and 'E'. Today List returns all three, and a caller wanting 'E' must filter them. After the change, List with 'E' returns the first and third rows in table order, HasMessages with 'W' returns true, and HasMessages with 'I' returns false. Now suppose a fourth row has an empty MType. Today List throws from char.Parse. Afterwards the five-argument List still throws, while List with 'E' skips that row because "" differs from "E", and still returns the two 'E' rows.

There are some edge cases. A row whose MType is NULL gives "" from ToString, so it never matches and is skipped by both new methods. A matching row can still throw from int.Parse if one of its key columns is NULL, exactly as today, because it goes through getObject unchanged. If a column held a padded value such as "E " it would not match 'E'. getObject would reject that value anyway, so skipping it costs nothing. An invoice with no rows gives an empty list and false.

The header comment and the getObject comment both describe how reading works, so each needs a clause about the MType overload. That way neither claims that every row is parsed in every read. Save is not touched, and neither are the SQL text or the parameter names, so the stored data and the procedure contract stay the same.

A test should show that the five-argument List still returns every row in table order. It should show that the MType overload returns only matching rows in that same order, and that HasMessages is true exactly when the overload's list is non-empty. It should also check that one row with an empty MType leaves the filtered read working while the unfiltered read still throws.

@@ -2,6 +2,7 @@
  * Saves and reads the messages kept for an invoice, keyed by year, date, machine, movement and
  * invoice number. Save hands every field to the stored procedure PZatcaMessage and returns the
  * count executeProcedure reports; List runs a keyed select and maps each row through getObject.
+ * The MType overload of List and HasMessages look only at rows stored with the given MType.
  */
 using Entity.Zatca;
 using DALHelper;
@@ -40,13 +41,7 @@
         /// </summary>
         public List<Entity.Zatca.ZatacMessages> List(int ISSDAT,int MOVMNT,int INVNO,int ISSYEAR,int MCNO) {
             List<Entity.Zatca.ZatacMessages> lstMsg = new List<Entity.Zatca.ZatacMessages>();
-
-
-            // Matches on date, movement and number, and on the year and machine the messages were
-            // saved with, so the same invoice number of another machine brings none of its own.
-            string sql = string.Format("select * from ZatacMessages where  ISSDAT = {0} and MOVMNT = {1} and INVNO = {2} and ISSYEAR = @ISSYEAR and MCNO = @MCNO", ISSDAT,MOVMNT,INVNO);
-            DataTable dt = helper.executeQuery(sql, new SqlParameter("@ISSYEAR", ISSYEAR), new SqlParameter("@MCNO", MCNO));
-            foreach(DataRow dr in dt.Rows)
+            foreach(DataRow dr in Rows(ISSDAT, MOVMNT, INVNO, ISSYEAR, MCNO))
             {
                 lstMsg.Add(getObject(dr));
             }
@@ -54,9 +49,41 @@
         }
 
         /// <summary>
+        /// Only the messages saved with the given MType, in the order List returns them. A row of
+        /// another MType is skipped before getObject sees it, so it cannot make the call throw.
+        /// </summary>
+        public List<Entity.Zatca.ZatacMessages> List(int ISSDAT,int MOVMNT,int INVNO,int ISSYEAR,int MCNO,char MType) {
+            string type = MType.ToString();
+            List<Entity.Zatca.ZatacMessages> lstMsg = new List<Entity.Zatca.ZatacMessages>();
+            foreach(DataRow dr in Rows(ISSDAT, MOVMNT, INVNO, ISSYEAR, MCNO))
+            {
+                if (dr["MType"].ToString() == type)
+                    lstMsg.Add(getObject(dr));
+            }
+            return lstMsg;
+        }
+
+        /// <summary>
+        /// True when at least one message with the given MType is stored for the invoice.
+        /// </summary>
+        public bool HasMessages(int ISSDAT,int MOVMNT,int INVNO,int ISSYEAR,int MCNO,char MType) {
+            string type = MType.ToString();
+            return Rows(ISSDAT, MOVMNT, INVNO, ISSYEAR, MCNO).Any(dr => dr["MType"].ToString() == type);
+        }
+
+        // Matches on date, movement and number, and on the year and machine the messages were
+        // saved with, so the same invoice number of another machine brings none of its own.
+        IEnumerable<DataRow> Rows(int ISSDAT,int MOVMNT,int INVNO,int ISSYEAR,int MCNO)
+        {
+            string sql = string.Format("select * from ZatacMessages where  ISSDAT = {0} and MOVMNT = {1} and INVNO = {2} and ISSYEAR = @ISSYEAR and MCNO = @MCNO", ISSDAT,MOVMNT,INVNO);
+            DataTable dt = helper.executeQuery(sql, new SqlParameter("@ISSYEAR", ISSYEAR), new SqlParameter("@MCNO", MCNO));
+            return dt.Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
         /// A null row gives a default object; for a real row, int.Parse throws on a NULL key column
         /// and char.Parse throws unless MType is exactly one character, while NULL text columns
-        /// become "".
+        /// become "". The MType overload of List only hands it rows whose MType already matches.
         /// </summary>
         Entity.Zatca.ZatacMessages getObject(DataRow dr)
         {
